Every visitor lookup filters today's slots by converting each slot_info.slot_date_time to dd/mm/yyyy text and comparing strings. This forces a scan of the whole slot table on each request. The same-day match should be kept while letting the database seek by date.

GetData runs on every page load that carries a reg_no. Its subquery picks today's slots with convert(char,slot_date_time,103) = convert(char,getdate(),103). Wrapping the column in convert means SQL Server cannot use an index on slot_date_time. It has to format every row of slot_info as text and compare strings before the join to visitor_request and payment_details can be narrowed. As slots pile up day after day, the cost grows with the history of the table, not with today's handful of rows.

The natural fix is to leave the column bare and express "today" as a half-open range. The lower bound is cast(getdate() as date), which is midnight at the start of the server's current day. The upper bound is dateadd(day, 1, ...) of that, and it is exclusive. That makes the predicate sargable, so an index on slot_date_time, if one exists or is added later, gives a range seek. I prefer this to comparing cast(slot_date_time as date) = cast(getdate() as date). That form is also often sargable, but it leans on optimizer special-casing, and the explicit range is clearer about its bounds. Nothing in Page_Load changes, because it still reads only Tables[0] and the row set is the same.

Take getdate() at 2024-03-15 10:00. A slot at 2024-03-15 18:30 matches today because both sides render as '15/03/2024'. With the range it also matches, since it is at or after 2024-03-15 00:00 and before 2024-03-16 00:00. A slot at exactly 2024-03-16 00:00 fails the old comparison and fails the exclusive upper bound. A slot at 2024-03-15 00:00 passes both. A NULL slot_date_time is excluded either way, and getdate() is evaluated once per statement in both forms.

This assumes slot_date_time is a date/time column, which is probably so given the style-103 conversion. That still has to be checked, because a string-typed column would compare differently. A test should pin slots at the start of today, late today, the start of tomorrow and late yesterday. Only the first two should have their details posted to the portal, and the other two should post Invalid_reg_no. The comment above the query describes the old char comparison and needs to describe the range instead.

@@ -107,14 +107,17 @@
             System.Data.SqlClient.SqlCommand objCommand = new System.Data.SqlClient.SqlCommand();
             objCommand.Parameters.AddWithValue("@registration_no", registration_no);
 
-            // The join matches visitor_request.registration_no to payment_details.RegNo. Style 103
-            // renders dates as dd/mm/yyyy, so comparing the char forms matches any slot on the
-            // server's current date, whatever its time of day.
+            // The join matches visitor_request.registration_no to payment_details.RegNo. The slot
+            // filter leaves slot_date_time bare and bounds it by the start of the server's current
+            // date (inclusive) and the start of the next day (exclusive), so any slot on today's
+            // date matches, whatever its time of day, and an index on slot_date_time can be used
+            // for a range seek instead of formatting every slot as text.
             string strQuery = @" select * from visitor_request vr join payment_details pd
             on vr.registration_no=pd.RegNo
             where approval='true' and pd.pay_status in('S','D','T') and registration_no = @registration_no
             and slot_id in (select slot_id from slot_info 
-            where convert(char,slot_date_time,103) = convert(char,getdate(),103)) ";
+            where slot_date_time >= cast(getdate() as date)
+            and slot_date_time < dateadd(day, 1, cast(getdate() as date))) ";
 
 
             objCommand.CommandText = strQuery;
